The claw slot direction, splice hole type and splice slot direction are exposed to the property editor as plain numbers. Today each accepts any number at all. One that matches no dropdown entry is still stored on the connection and announced as a change, leaving the connection with a hole type or slot direction that means nothing and that its dropdown cannot show.

These three inputs should take only the choices their own dropdowns offer. Any other number should leave the stored value untouched, raise no change notification and throw nothing. Valid choices must behave exactly as they do now.

Three members here translate between an enum on mConnection and an int for the editor: URBrace_Claw_Bolts_bolt_VertSlot, URBrace_Splice_Bolts_bolt_HT and URBrace_Splice_Bolts_bolt_VertSlot. Reading goes through Convert.ToInt32, which is harmless. Writing casts the incoming int to SlotDirection or HoleTypes, compares it with the stored value, and if the two differ stores the cast value and calls NotifyPropertiesChanged. Nothing on that path asks whether the number means anything.

The cause is how C# treats enum casts. Casting an int to an enum never fails for lack of a matching member; it simply produces an enum value with no name. The comments beside the setters admit as much: one says the cast does not check membership, the other says no range check happens. So the int type of these properties is wider than the set of choices they represent, and the setter is the last point in this class where the difference can be caught.

Take the splice hole type with HoleTypes.Standard stored, and assign 99, assuming no member has that number. Under the present lines the comparison is false, (HoleTypes)99 lands on mConnection, listeners are told something changed, and the getter then returns 99. No dropdown entry carries that key, so the editor probably shows a blank selection, and whatever design code later reads the hole type has to cope with a value it never expected. Under the new lines the same assignment returns before the write: the stored value is still HoleTypes.Standard, the getter still returns its number, and no notification goes out.

A valid choice takes the same route as before. With SlotDirection.Standard stored on the claw, assigning (int)SlotDirection.Vertical passes the equality test because the values differ, passes the new check because Vertical is offered, and is then written and announced in that order. Assigning the number of the value already stored still returns at once without notifying. The only difference anyone can notice is for numbers outside the dropdowns.

I considered Enum.IsDefined, which would be shorter. It answers a slightly different question, though: whether the enum names the value, not whether this input offers it. The slot dropdowns offer Standard and Vertical only, and if SlotDirection has further members, IsDefined would wave them through even though the editor has no entry to display them. Testing against the offered values closes that gap as well, so a named but unoffered direction is refused just like a nameless number.

Searching the dropdown arrays themselves would avoid stating the choices twice, but it would build a fresh array on each assignment and depend on reading the key back out of DisplayedKeyValuePair, which is more machinery than a two-way or four-way comparison deserves. I prefer two small private predicates, IsOfferedHoleType and IsOfferedSlotDirection, with the slot one serving both claw and splice. The price is that anyone who adds a dropdown entry must extend the predicate too, so the summary on each one names the property IDs it belongs to.

What to do with a refused number is the other decision. Throwing would hand a property editor an exception from a plain property assignment, which the setters here have never done. Falling back to Standard would be worse, since it would quietly replace a good stored choice with a different one. Leaving the value alone is the mildest outcome. I also skip the notification, because nothing on the connection has changed, and that keeps the existing rule that setters notify only on a real change and only after writing.

A connection may already hold an unoffered value, for instance one set directly on mConnection. The getters do not change, so such a value is still reported as it is and not silently corrected on read. Writing that same number back returns early, as it does today, and choosing a real entry replaces it normally. The guard therefore never traps a connection in a bad state; it only stops this path from creating one.

Two comments become false once the check exists, the one about the cast not checking membership and the one about no range check, so both need rewording, and the header at the top of the file should mention the rule. The class is partial, so a hole type setter for the claw probably lives in another part of it; whether it has the same gap still has to be checked, and it is separate from these three inputs.

Tests should cover each of the three members with every offered choice, confirming that it is stored and that a change from a different value raises a notification. They should then assign a number such as -1 or 99, after confirming it is not an offered key, and check that the stored value is unchanged, that no notification fires and that nothing is thrown. One more case worth pinning starts from an unoffered value placed directly on the connection and checks that a valid choice still replaces it.

@@ -4,7 +4,9 @@
  * members together: the Property attribute carries the label key, OrderIndex and Html group
  * string; a PropertyVisible bool asks mConnection.IsActive with that ID; and dropdown members add
  * a PropertyValues array of key/label pairs. Setters notify only when the value really changes,
- * and only after writing it. The second nested class holds the connection and database references
+ * and only after writing it. The enum-backed dropdown setters ignore a number that their list does
+ * not offer: nothing is written and nothing is notified.
+ * The second nested class holds the connection and database references
  * plus the article collection factories for the SP, DW and CA parts, and splits its members into
  * six PropertyGroup ranges.
  */
@@ -27,6 +29,26 @@
     {
         private partial class GPlateCBB_VM_Zone12 : RegionZoneViewModel
         {
+            #region Dropdown checks
+            /// <summary>
+            /// True for the hole types offered by the dropdown of ID 328. Keep the two in step.
+            /// </summary>
+            private static bool IsOfferedHoleType(HoleTypes holeType)
+            {
+                return holeType == HoleTypes.Standard || holeType == HoleTypes.LongSlot
+                    || holeType == HoleTypes.Oversize || holeType == HoleTypes.ShortSlot;
+            }
+
+            /// <summary>
+            /// True for the slot directions offered by the dropdowns of IDs 322 and 336. Keep them
+            /// in step.
+            /// </summary>
+            private static bool IsOfferedSlotDirection(SlotDirection slotDirection)
+            {
+                return slotDirection == SlotDirection.Standard || slotDirection == SlotDirection.Vertical;
+            }
+            #endregion
+
             #region Explicitly called properties
 
             #region UR Brace - Claw
@@ -120,10 +142,16 @@
                 // Convert.ToInt32 turns the stored SlotDirection into its underlying number, so
                 // the editor works with the same ints as the list keys below.
                 get { return Convert.ToInt32(mConnection.URBrace_Claw_Bolts_bolt_VertSlot); }
-                // The int is cast to SlotDirection before the comparison and again before storing.
-                // The cast does not check membership, so only the keys offered in the list below
-                // correspond to named members.
-                set { if (mConnection.URBrace_Claw_Bolts_bolt_VertSlot == (SlotDirection)value) return; mConnection.URBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value; NotifyPropertiesChanged(); }
+                // The cast to SlotDirection does not check membership, so a number that the list
+                // below does not offer is ignored before anything is stored.
+                set
+                {
+                    SlotDirection slotDirection = (SlotDirection)value;
+                    if (mConnection.URBrace_Claw_Bolts_bolt_VertSlot == slotDirection) return;
+                    if (!IsOfferedSlotDirection(slotDirection)) return;
+                    mConnection.URBrace_Claw_Bolts_bolt_VertSlot = slotDirection;
+                    NotifyPropertiesChanged();
+                }
             }
             [PropertyValues(322)]
             public DisplayedKeyValuePair<int>[] URBrace_Claw_Bolts_bolt_VertSlotList
@@ -211,9 +239,16 @@
                 // HoleTypes is stored on mConnection and exposed as its underlying int, matching
                 // the keys of the list below.
                 get { return Convert.ToInt32(mConnection.URBrace_Splice_Bolts_bolt_HT); }
-                // The incoming int is cast to HoleTypes for both the comparison and the store. No
-                // range check happens here.
-                set { if (mConnection.URBrace_Splice_Bolts_bolt_HT == (HoleTypes)value) return; mConnection.URBrace_Splice_Bolts_bolt_HT = (HoleTypes)value; NotifyPropertiesChanged(); }
+                // The incoming int is cast to HoleTypes for both the comparison and the store. A
+                // number that the list below does not offer is ignored.
+                set
+                {
+                    HoleTypes holeType = (HoleTypes)value;
+                    if (mConnection.URBrace_Splice_Bolts_bolt_HT == holeType) return;
+                    if (!IsOfferedHoleType(holeType)) return;
+                    mConnection.URBrace_Splice_Bolts_bolt_HT = holeType;
+                    NotifyPropertiesChanged();
+                }
             }
             [PropertyValues(328)]
             public DisplayedKeyValuePair<int>[] URBrace_Splice_Bolts_bolt_HTList
@@ -321,7 +356,15 @@
                 // As with the claw's slot member, the SlotDirection is exposed as an int that
                 // matches the keys in URBrace_Splice_Bolts_bolt_VertSlotList.
                 get { return Convert.ToInt32(mConnection.URBrace_Splice_Bolts_bolt_VertSlot); }
-                set { if (mConnection.URBrace_Splice_Bolts_bolt_VertSlot == (SlotDirection)value) return; mConnection.URBrace_Splice_Bolts_bolt_VertSlot = (SlotDirection)value; NotifyPropertiesChanged(); }
+                // A number that the list does not offer is ignored.
+                set
+                {
+                    SlotDirection slotDirection = (SlotDirection)value;
+                    if (mConnection.URBrace_Splice_Bolts_bolt_VertSlot == slotDirection) return;
+                    if (!IsOfferedSlotDirection(slotDirection)) return;
+                    mConnection.URBrace_Splice_Bolts_bolt_VertSlot = slotDirection;
+                    NotifyPropertiesChanged();
+                }
             }
             [PropertyValues(336)]
             public DisplayedKeyValuePair<int>[] URBrace_Splice_Bolts_bolt_VertSlotList
